A dry run of the installer is useless as it stands. Every dry run, whether install, repair or uninstall, ends with a Failed exit code because nothing ever replaces the initial result. It also leaves no record of what a real run would have done. Scripts cannot tell a rehearsal from a genuine failure, and operators get no preview.

A dry run should report, in order, the steps a real run would take for the given mode, options and INF files, then exit with Success. It should still exit with Failed when there are no INF files to act on.

Today the dry-mode flag is checked in four places, and each check only suppresses work. RunUninstall starts its result at Failed and calls UninstallInfs only outside dry mode, so a dry uninstall returns Failed. RunInstall also starts at Failed. Its clean-install branch needs `!DryMode`, and the whole install block sits inside `if (!m_pnpInstallerCommandData.DryMode)`, so a dry install or repair returns Failed as well. RunPnPInstaller skips the refresh in dry mode, and the ignore-reboot step only acts on SuccessRestartRequired, so Failed passes straight out to Main and becomes the exit code.

So the cause is plain: the dry paths never assign a result. The initial Failed, which exists as a safe default for the real paths, leaks out as the answer to "what would happen". A caller that runs with dry mode to check a command line before a real deployment always sees a failure. The log then holds only the Debug lines from Main, the Verbose entry lines and the "Finished running" lines, so there is nothing to inspect.

What I want is a dry run that walks the same decision structure as a real run and records each step it would take instead of performing it. The steps go into an ordered list on the Program instance, and the list is logged as a numbered plan at the end of RunPnPInstaller. Keeping the list as data, not only as log lines, matters for testing. Program is built around injected IPnPDevice and IOsSystem objects and RunPnPInstaller is virtual, so the class is clearly meant to be driven from tests. I will expose the list read-only as DryRunPlan so a test can assert the exact sequence without scraping log output. The list is cleared at the start of each RunPnPInstaller call, so a second call on the same instance does not keep stale steps.

Another option the code suggests is to drop the `!DryMode` checks and push dry mode down into PnPInstaller, letting the installer pretend. That spreads the rehearsal into a class I do not own here, and it would make the planner depend on how PnPInstaller chooses to simulate. Every branch that decides what happens already lives in this file: clean install before install, refresh only after success, ignore-reboot last. So this file is the right place to describe them.

I also considered validating that the INF files exist during a dry run, using the file system the constructor receives. I do not want to guess at IFileSystem's members. Calling System.IO.File directly would bypass the injected abstraction and break fake file systems in tests. The one check I can make safely is whether the command names any INF file at all. A dry run with an empty list has nothing to preview, so it returns Failed and logs an error. That keeps the exit code honest: Success means there is a non-empty plan.

For the install path I restructure RunInstall so dry mode is handled first and returns early. It calls a helper, PlanInfSteps, with one action for a plain install ("install"), or with "uninstall INFs related to" followed by "install" for a clean install. The helper loops over the actions in the order given and, inside each, over the INF files. That mirrors the real sequence: UninstallRelatedInfs takes the whole list before InstallInfs does. Repair goes through RunInstall just as it does now, so its plan is identical to Install's. The mode name itself appears in the plan summary line, so the two can still be told apart in the log.

With dry mode handled up front, the `&& !m_pnpInstallerCommandData.DryMode` on the clean-install check and the `if (!DryMode)` wrapper around the install call become dead conditions. I remove them rather than leave a second, unreachable dry-mode test. The real path keeps its behaviour exactly. Clean install runs UninstallRelatedInfs first, and any result other than Success or SuccessRestartRequired returns at once. The install's own failure returns at once. A restart request from either step still yields SuccessRestartRequired. The final result is now declared where it is assigned instead of starting at Failed, since every remaining path assigns it. The doc comment gains a sentence saying the same steps are recorded instead of run.

RunUninstall gets an if/else. Dry mode plans one "uninstall" step per INF file through the same helper, and a real run calls UninstallInfs as before. Its doc comment said dry mode skips the call. That is still true, but it now also says what happens instead.

In RunPnPInstaller the refresh block gets an else branch for dry mode. When the planned result is Success, it records "refresh devices" and a wait of PNP_DELAY ms, which is 1000. That matches the real rule that refresh and settle happen only after a successful run. The existing comment that they never run in dry mode stays true, because they are only recorded. I compare only against Success there, because a dry run never produces SuccessRestartRequired: PlanInfSteps returns either Success or Failed. For the same reason, ignore-reboot can never rewrite a dry result. Still, when the flag is set and the plan succeeded, I record that a restart request would be reported as Success. Someone previewing a deployment probably cares that reboots will be swallowed. After that, LogDryRunPlan writes one Info summary line with the mode, the step count and the result, then one numbered line per step.

Take Install with clean install, dry mode, and INF files a.inf and b.inf. Today RunInstall skips both blocks and returns Failed, the refresh is skipped, and Main returns the Failed code. With the new lines the plan has six steps: uninstall INFs related to a.inf, uninstall INFs related to b.inf, install a.inf, install b.inf, refresh devices, wait 1000 ms for devices to settle. The result is Success. Add ignore-reboot and a seventh step notes that a restart request would be reported as Success.

Now take Uninstall in dry mode with an empty INF list. Today it returns Failed silently. With the new lines PlanInfSteps adds nothing, sees that the plan count has not moved, logs "Dry run found no INF files to process" at Error and returns Failed. No refresh steps are recorded, because the result is not Success. The summary then reports zero steps and Failed. The same input as a real uninstall goes to UninstallInfs exactly as before.

Edge cases: if InfFiles were null, the foreach would throw, but Main already catches every exception and maps it to Failed, so nothing new leaks. The helper compares the plan count before and after, which works for any enumerable shape of InfFiles without assuming a Count member. The only other additions are the step list field and its read-only property, an AddPlannedStep helper, plus an import of System.Collections.Generic for List and IReadOnlyList. The file header comment has to change too, since it now describes the dry-mode outcome.

The behaviour callers will notice is the exit code. Dry runs that name INF files now exit with Success instead of Failed. Real runs are untouched in both result and order of calls. Tests should pin down several things. The exact six-step sequence for a dry clean install. The plain install and uninstall sequences. That a dry repair matches install. That an empty list gives Failed with no refresh steps. That no PnPInstaller method is called in dry mode. That DryRunPlan is empty after a real run. That the ignore-reboot note appears only when the flag is set.

@@ -4,9 +4,12 @@
  * Program around real PnP device and OS system objects, and calls RunPnPInstaller. RunPnPInstaller
  * sends Install and Repair through RunInstall and Uninstall through RunUninstall, then refreshes
  * devices after a successful run outside dry mode and applies the ignore-reboot flag to the
- * result. Any exception reaching Main is logged there and becomes a Failed exit code.
+ * result. In dry mode no installer call is made; instead the steps a real run would take are
+ * collected, logged as a numbered plan and the run reports Success, or Failed when the command
+ * names no INF files. Any exception reaching Main is logged there and becomes a Failed exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommonUtils.OsCommandLine;
 using CommonUtils.OsDebugLog;
@@ -41,6 +44,16 @@
     private const int PNP_DELAY = 1000;
 
     /// <summary>
+    /// Steps collected during a dry run, in the order a real run would perform them.
+    /// </summary>
+    private readonly List<string> m_dryRunPlan = new List<string>();
+
+    /// <summary>
+    /// The steps the last dry run would have performed; empty after a real run.
+    /// </summary>
+    public IReadOnlyList<string> DryRunPlan => m_dryRunPlan;
+
+    /// <summary>
     /// Wraps the injected file system, PnP device and OS system in a context for the PnPInstaller
     /// that performs the INF operations; the parsed command data is kept as it is.
     /// </summary>
@@ -60,11 +73,13 @@
     /// <summary>
     /// The result starts as Failed and is overwritten by the chosen mode's handler. Any other mode
     /// value throws, which Main reports as Failed. A refresh failure only logs a warning and leaves
-    /// the returned code unchanged.
+    /// the returned code unchanged. In dry mode the refresh, the settle delay and the ignore-reboot
+    /// effect are recorded in the dry-run plan, which is logged before returning.
     /// </summary>
     public virtual PnPInstallerReturnCodes RunPnPInstaller()
     {
         Logger.Instance.Log(LogLevel.Verbose, nameof(RunPnPInstaller) + "()");
+        m_dryRunPlan.Clear();
         PnPInstallerReturnCodes returnCode = PnPInstallerReturnCodes.Failed;
 
         if (m_pnpInstallerCommandData.InstallationMode == InstallationModes.Install || m_pnpInstallerCommandData.InstallationMode == InstallationModes.Repair)
@@ -95,6 +110,12 @@
                 Thread.Sleep(PNP_DELAY);
             }
         }
+        else if (returnCode == PnPInstallerReturnCodes.Success)
+        {
+            // A successful dry run records the refresh and the settle delay instead of performing them.
+            AddPlannedStep("refresh devices");
+            AddPlannedStep($"wait {PNP_DELAY} ms for devices to settle");
+        }
 
         // Ignore-reboot is applied after the refresh, so it changes only the reported code:
         // SuccessRestartRequired becomes Success, and failures pass through unchanged.
@@ -103,6 +124,17 @@
             returnCode = PnPInstallerReturnCodes.Success;
         }
 
+        if (m_pnpInstallerCommandData.DryMode)
+        {
+            // A dry run never yields SuccessRestartRequired, so only note what ignore-reboot would do.
+            if (m_pnpInstallerCommandData.IgnoreReboot && returnCode == PnPInstallerReturnCodes.Success)
+            {
+                AddPlannedStep("report a restart request as Success (ignore reboot)");
+            }
+
+            LogDryRunPlan(returnCode);
+        }
+
         Logger.Instance.Log(LogLevel.Info, $"Finished running {nameof(PnPInstaller)}");
         return returnCode;
     }
@@ -111,17 +143,27 @@
     /// With clean install, related INFs are uninstalled first. Any result other than Success or
     /// SuccessRestartRequired is returned at once, and the install is skipped. A restart request
     /// from either step survives: an uninstall returning SuccessRestartRequired plus an install
-    /// returning Success gives SuccessRestartRequired. In dry mode neither installer call is made.
+    /// returning Success gives SuccessRestartRequired. In dry mode neither installer call is made;
+    /// the same steps are recorded in the dry-run plan instead, clean-install removals first.
     /// </summary>
     private PnPInstallerReturnCodes RunInstall()
     {
         Logger.Instance.Log(LogLevel.Verbose, nameof(RunInstall) + "()");
-        PnPInstallerReturnCodes returnCode = PnPInstallerReturnCodes.Failed;
+
+        if (m_pnpInstallerCommandData.DryMode)
+        {
+            PnPInstallerReturnCodes planReturnCode = m_pnpInstallerCommandData.CleanInstall
+                ? PlanInfSteps("uninstall INFs related to", "install")
+                : PlanInfSteps("install");
+            Logger.Instance.Log(LogLevel.Info, $"Finished planning install");
+            return planReturnCode;
+        }
+
         // Starts at Success so that, without a clean install, only the install result decides the
         // restart flag.
         PnPInstallerReturnCodes uninstallReturnCode = PnPInstallerReturnCodes.Success;
 
-        if (m_pnpInstallerCommandData.CleanInstall && !m_pnpInstallerCommandData.DryMode)
+        if (m_pnpInstallerCommandData.CleanInstall)
         {
             uninstallReturnCode = m_pnpInstaller.UninstallRelatedInfs(m_pnpInstallerCommandData.InfFiles);
             if(uninstallReturnCode != PnPInstallerReturnCodes.Success && uninstallReturnCode != PnPInstallerReturnCodes.SuccessRestartRequired)
@@ -130,22 +172,20 @@
             }
         }
 
-        if (!m_pnpInstallerCommandData.DryMode)
-        {
-            PnPInstallerReturnCodes installReturnCode = m_pnpInstaller.InstallInfs(m_pnpInstallerCommandData.InfFiles);
-            if(installReturnCode != PnPInstallerReturnCodes.Success && installReturnCode != PnPInstallerReturnCodes.SuccessRestartRequired)
-            {
-                return installReturnCode;
-            }
-
-            if(uninstallReturnCode == PnPInstallerReturnCodes.SuccessRestartRequired || installReturnCode == PnPInstallerReturnCodes.SuccessRestartRequired)
-            {
-                returnCode = PnPInstallerReturnCodes.SuccessRestartRequired;
-            }
-            else
-            {
-                returnCode = PnPInstallerReturnCodes.Success;
-            }
+        PnPInstallerReturnCodes installReturnCode = m_pnpInstaller.InstallInfs(m_pnpInstallerCommandData.InfFiles);
+        if(installReturnCode != PnPInstallerReturnCodes.Success && installReturnCode != PnPInstallerReturnCodes.SuccessRestartRequired)
+        {
+            return installReturnCode;
+        }
+
+        PnPInstallerReturnCodes returnCode;
+        if(uninstallReturnCode == PnPInstallerReturnCodes.SuccessRestartRequired || installReturnCode == PnPInstallerReturnCodes.SuccessRestartRequired)
+        {
+            returnCode = PnPInstallerReturnCodes.SuccessRestartRequired;
+        }
+        else
+        {
+            returnCode = PnPInstallerReturnCodes.Success;
         }
 
         Logger.Instance.Log(LogLevel.Info, $"Finished running install");
@@ -153,20 +193,71 @@
     }
 
     /// <summary>
-    /// Passes the installer's uninstall result straight through; dry mode skips the call.
+    /// Passes the installer's uninstall result straight through; dry mode skips the call and
+    /// records one uninstall step per INF file in the dry-run plan instead.
     /// </summary>
     private PnPInstallerReturnCodes RunUninstall()
     {
         Logger.Instance.Log(LogLevel.Verbose, nameof(RunUninstall) + "()");
 
-        PnPInstallerReturnCodes returnCode = PnPInstallerReturnCodes.Failed;
-        if (!m_pnpInstallerCommandData.DryMode)
+        PnPInstallerReturnCodes returnCode;
+        if (m_pnpInstallerCommandData.DryMode)
+        {
+            returnCode = PlanInfSteps("uninstall");
+        }
+        else
         {
             returnCode = m_pnpInstaller.UninstallInfs(m_pnpInstallerCommandData.InfFiles);
         }
 
         Logger.Instance.Log(LogLevel.Info, $"Finished running uninstall");
         return returnCode;
+    }
+
+    /// <summary>
+    /// Appends one step to the dry-run plan.
+    /// </summary>
+    private void AddPlannedStep(string step)
+    {
+        m_dryRunPlan.Add(step);
+    }
+
+    /// <summary>
+    /// Records one planned step per INF file for each of the given actions, all files for the
+    /// first action before any file for the next, as a real run processes them. Returns Failed
+    /// when the command names no INF files, since there is nothing to preview.
+    /// </summary>
+    private PnPInstallerReturnCodes PlanInfSteps(params string[] actions)
+    {
+        int plannedBefore = m_dryRunPlan.Count;
+
+        foreach (string action in actions)
+        {
+            foreach (var infFile in m_pnpInstallerCommandData.InfFiles)
+            {
+                AddPlannedStep($"{action} {infFile}");
+            }
+        }
+
+        if (m_dryRunPlan.Count == plannedBefore)
+        {
+            Logger.Instance.Log(LogLevel.Error, "Dry run found no INF files to process");
+            return PnPInstallerReturnCodes.Failed;
+        }
+
+        return PnPInstallerReturnCodes.Success;
+    }
+
+    /// <summary>
+    /// Logs the collected dry-run plan as a summary line followed by one numbered line per step.
+    /// </summary>
+    private void LogDryRunPlan(PnPInstallerReturnCodes returnCode)
+    {
+        Logger.Instance.Log(LogLevel.Info, $"Dry run for {m_pnpInstallerCommandData.InstallationMode} planned {m_dryRunPlan.Count} step(s), result {returnCode}");
+        for (int i = 0; i < m_dryRunPlan.Count; i++)
+        {
+            Logger.Instance.Log(LogLevel.Info, $"  {i + 1}. {m_dryRunPlan[i]}");
+        }
     }
 
     [ExcludeFromCodeCoverage]
